The MDF-e window tests can only seed manifests sent at the current moment, so they cannot show that searching by date finds an older manifest when the range covers it. A search that wrongly returned nothing for any past range would go unnoticed. The tests should be able to seed a manifest sent some days ago, and should check that Procurar lists exactly the manifests sent within the chosen start and end dates, including a past range, a range with nothing in it, and one reaching up to today. Manifests seeded without an age must still count as sent today.

The seeding helper Mdfe takes a number, a cstat, an xmotivo and an optional placa, and writes data_envio as NOW() in the INSERT. Every row it produces is therefore sent at the moment of seeding, and its own summary says so. Nothing in the signature lets a test ask for anything else, so any test about dates has only one kind of manifest to work with: one from today.

That limits what can be proved about the date filter. With today's rows alone, a test can show that a past range lists nothing, but an empty list is also what a broken filter gives. A search that compared the wrong column, or that returned nothing for every past range, would satisfy such a check. What is missing is a positive case: a row that really lies in the past, found when the range covers it and left out when it does not.

I give Mdfe one more optional parameter, diasAtras, defaulting to zero and placed after placa so that existing calls keep their meaning. When it is above zero, the helper follows the INSERT with an UPDATE that moves data_envio back to noon of that earlier day. I could instead replace NOW() in the INSERT with a value computed in the test for every row, but that would move all the other tests that seed manifests from the database's clock to the client's for no benefit. Keeping the INSERT as it stands means only the rows that ask for an age are treated differently.

Noon is deliberate. The pickers are set from DateTime.Today, which is midnight, and how the window treats the time of day on the last date of a range is something I have not settled; it would have to be checked in the main window. So I keep every aged row at least half a day clear of the bounds I search with. The value is passed as text in year-month-day order, like the other parameters of the INSERT, which are all strings too; the database probably converts it to the column's type, and that is worth confirming on the first run.

Take today as 15 March 2024. At present Mdfe(2, "001", "EM DIGITAÇÃO") stores a data_envio of 15 March at the current time, and no argument can alter that, so a search from 12 to 14 March has nothing it could find. With diasAtras: 2 the same row gets 2024-03-13 12:00:00, and that search must list its key. Calling it without diasAtras still leaves NOW() in place, so the row stays on 15 March.

The new test seeds three manifests: today, two days ago and ten days ago. Starting the range today, with the end left as the window opens it, must list only the first; the comment beside the INSERT already says the default range covers today. Starting three days ago adds the second. Ending yesterday drops today's row and leaves the second alone. From nine to three days ago falls between the two older rows and must be empty, and from twelve to eight days ago must list only the oldest. Together these pin down both ends of the filter, with rows on each side.

I move the range steadily backwards and set the start before the end, so the start never passes the end on the way. I also avoid future dates, since the end picker may have a maximum that I would have to check. The searches use Prefixo as the key, so rows belonging to anything else in the table stay out of the comparison.

The comparison needs the keys of the whole list, and Unica only serves when there is a single row. A small helper next to it returns the item texts in sorted order, so the test does not depend on the order in which the window lists them. The summary of Mdfe and the comment about NOW() also need rewording, because they state that every seeded row is sent today and falls inside the default range, and that stops being true for an aged row.

@@ -43,8 +43,11 @@
             Harness.Exec("DELETE FROM veiculos WHERE placa = 'XYZ9876'");
         }
 
-        /// <summary>A manifest row sent today; placa null makes it a non-road (air) manifest.</summary>
-        static string Mdfe(int n, string cstat, string xmotivo, string placa = "ABC1234")
+        /// <summary>
+        /// A manifest row sent today, or diasAtras days ago when that is above zero; placa null makes
+        /// it a non-road (air) manifest.
+        /// </summary>
+        static string Mdfe(int n, string cstat, string xmotivo, string placa = "ABC1234", int diasAtras = 0)
         {
             // For n = 1 the id is Prefixo + "001" + "1123456780"; n must stay below 1000 to fit in
             // three digits.
@@ -62,10 +65,14 @@
                 "<infProt><chMDFe>" + id + "</chMDFe><dhRecbto>2024-01-20T10:00:00-03:00</dhRecbto><nProt>935240000000" + n.ToString("D3") +
                 "</nProt><cStat>100</cStat></infProt></protMDFe></retConsReciMDFe>";
             // data_envio is set to NOW(), so the main window's default date range, which covers
-            // today, includes every seeded row.
+            // today, includes every row seeded without diasAtras.
             Harness.Exec("INSERT INTO mdfe (cnpj, id, xml, xmlassinado, retconsrecimdfe, cstat, xmotivo, data_envio, errogenerico) VALUES (?, ?, ?, ?, ?, ?, ?, NOW(), '')",
                 Harness.Cnpj, id, inf, "<MDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\">" + inf.Replace("<infMDFe ", "<infMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" ") + "</MDFe>",
                 ret, cstat, xmotivo);
+            // An older row is moved to noon of its day, away from the midnights that bound a range.
+            if (diasAtras > 0)
+                Harness.Exec("UPDATE mdfe SET data_envio = ? WHERE id = ?",
+                    DateTime.Today.AddDays(-diasAtras).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"), id);
             return id;
         }
 
@@ -145,6 +152,9 @@
 
         static ListViewItem Unica(ListView l) { return Assert.Single(l.Items.Cast<ListViewItem>()); }
 
+        /// <summary>The keys of every listed manifest, sorted because the list order is not checked.</summary>
+        static string[] Chaves(ListView l) { return l.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(x => x).ToArray(); }
+
         /// <summary>
         /// Selects the row. Cancelar, Encerrar, Imprimir and the viewers act on the selected row,
         /// while Enviar and Consultar act on checked rows.
@@ -186,6 +196,35 @@
                 Janelas.Campo<DateTimePicker>(main, "eDtFim").Value = DateTime.Today.AddDays(-1);
                 // A date range ending yesterday excludes every row, since all were sent today.
                 Assert.Empty(Procura(main, Prefixo).Items);
+            });
+        }
+
+        [Fact]
+        public void ProcurarListsOnlyTheManifestsSentInTheDateRange()
+        {
+            string hoje = Mdfe(1, "001", "EM DIGITAÇÃO"), recente = Mdfe(2, "001", "EM DIGITAÇÃO", diasAtras: 2),
+                antigo = Mdfe(3, "001", "EM DIGITAÇÃO", diasAtras: 10);
+            Programa(main =>
+            {
+                DateTimePicker inicio = Janelas.Campo<DateTimePicker>(main, "edtInicio");
+                DateTimePicker fim = Janelas.Campo<DateTimePicker>(main, "eDtFim");
+                // The end stays as the window opens it, which covers today.
+                inicio.Value = DateTime.Today;
+                Assert.Equal(new[] { hoje }, Chaves(Procura(main, Prefixo)));
+                inicio.Value = DateTime.Today.AddDays(-3);
+                Assert.Equal(new[] { hoje, recente }, Chaves(Procura(main, Prefixo)));
+
+                fim.Value = DateTime.Today.AddDays(-1);
+                Assert.Equal(new[] { recente }, Chaves(Procura(main, Prefixo)));
+
+                // This range falls between the two older manifests.
+                inicio.Value = DateTime.Today.AddDays(-9);
+                fim.Value = DateTime.Today.AddDays(-3);
+                Assert.Empty(Chaves(Procura(main, Prefixo)));
+
+                inicio.Value = DateTime.Today.AddDays(-12);
+                fim.Value = DateTime.Today.AddDays(-8);
+                Assert.Equal(new[] { antigo }, Chaves(Procura(main, Prefixo)));
             });
         }
 
